Common media files should be recognised by the extension in their path, but other parts of the address and the machine's culture interfere. A relative URI such as photo.png?v=2 is not recognised, while show.aspx?file=photo.png is taken for an image. PHOTO.GIF is missed under Turkish culture settings. The query of a relative URI should never influence recognition, and a simple fragment right after the extension, such as photo.png#detail, should be ignored. Fragments containing dots or path separators may stay unsupported. Names like photo#1.jpg must keep working, and letter case must not matter in any culture.

The resolver picks its branch purely from a file extension, so everything depends on how that extension is read. Today the path is LocalPath for an absolute URI and OriginalString for a relative one, and Path.GetExtension runs on whichever it gets. LocalPath carries neither query nor fragment, so absolute addresses behave well. OriginalString is the raw text, so a relative address hands its query and fragment to a function that only knows about dots and separators.

The result is wrong in two directions. For photo.png?v=2 the extension comes out as .png?v=2, which equals none of the strings it is compared with. With photo.png?v=1.2 it is even further off, because the last dot sits in the query and the extension is .2. In the opposite direction, show.aspx?file=photo.png yields .png and enters the image branch, although the path itself names an .aspx page. The existing comment says query text ends up matching none of the lists, which this last input contradicts, so the comment has to go along with the behaviour.

The second cause is the lowercasing. ToLower without arguments uses the current culture, and under Turkish rules a capital I becomes a dotless ı. PHOTO.GIF therefore turns into .gıf there and fails the comparison with .gif, while the same address works under English settings. The comment above that line promises case-insensitive lists, and ToLowerInvariant is what makes the promise true, since the extensions are fixed identifiers rather than text in the user's language.

For the query I cut the relative text at the first question mark before asking for the extension. Doing it afterwards would repair photo.png?v=2 but not photo.png?v=1.2, nor would it stop show.aspx?file=photo.png from passing as an image. With the cut first, the two photo addresses both give .png and the page gives .aspx. That last case is a visible change: such an address stops being claimed as an image here. I think that is right, because the absolute form of the same address is already judged by its path alone.

The fragment needs more care, because a hash sign is legal in ordinary file names and relative URIs are probably often built straight from them. photo#1.jpg gives .jpg today and has to keep doing so. Cutting the whole text at the first hash would leave photo, with no extension at all, and would break something that works. So I look for the hash only inside the extension already found. In photo.png#detail the extension is .png#detail and becomes .png, while in photo#1.jpg the extension contains no hash and is left alone.

That choice has a limit I accept knowingly. A fragment with its own dot, as in photo.png#t=1.5, still gives .5, and one with a slash hides the extension entirely. Guessing which hash begins a fragment would mean telling photo.png#t=1.5 apart from a file called v1.2#draft.jpg, and a mistake there costs a name that resolves today. An extension that contains a hash can never equal one of the plain extensions now, so trimming only those cannot take away an existing match.

I considered combining the relative URI with a dummy base address and reading LocalPath from the outcome, which would reuse the platform's own parsing. It would also treat every hash as a fragment start, so photo#1.jpg would be lost, and it would unescape percent sequences that relative addresses currently keep as they are. A small private method that reads the extension is more predictable. It keeps the absolute case on LocalPath exactly as before and gives the relative rules one place to live.

The null check after the extension is read can stay as it stands. Neither form of the path should ever be null, and an address without an extension still produces an empty string, which that comment already describes. The .xaml test lowercases the value a second time, again with the current culture. Since the value is already lowercase by then, I compare it directly, so there is a single rule for case instead of two. The header also gains a short statement of how the extension is read.

Nothing here alters the URI object. The method only returns a string, so the address that goes on to the rest of the resolution keeps its query and fragment, which a server or a viewer may well need.

Tests should pin relative photo.png?v=2, photo.png?v=1.2 and photo.png#detail as images, show.aspx?file=photo.png as unhandled, and photo#1.jpg as still an image. An absolute address with a query belongs beside them to guard the unchanged path. The culture case needs the thread's current culture set to tr-TR around a call with PHOTO.GIF and restored afterwards, since under most other settings that test would pass even with the present code.

@@ -5,6 +5,9 @@
  * whose extension matches and whose component type suits the requested contract. If the type does
  * not suit, later branches are still tried, and null is the fallback. FinalizeUriResolution then
  * writes the URI into the Source of whichever of these component types the result holds.
+ *
+ * The extension is read from the path of the URI. The query is ignored, as is a simple fragment
+ * that directly follows the extension, and letter case is ignored whatever the current culture.
  */
 using System;
 using System.IO;
@@ -41,12 +44,9 @@
 
         public override IFWUriResolutionInfos GetUriResolutionInfos(Uri refContractUri, Type refExceptedContractType, IFWUriResolutionConfiguration refUriResolutionConfiguration)
         {
-            // The query of an absolute URI is not part of the tested path, so a .png address with
-            // a query still matches .png. A relative URI keeps any query text, which then ends up
-            // in the extension and matches none of the lists.
-            string strPath = refContractUri.IsAbsoluteUri ? refContractUri.LocalPath : refContractUri.OriginalString;
-
-            string strExtension = Path.GetExtension(strPath);
+            // The query is not part of the tested path, whether the URI is absolute or relative,
+            // so a .png address with a query still matches .png.
+            string strExtension = GetPathExtension(refContractUri);
             // Only a null path gives a null extension; a path without an extension gives an empty
             // string, which falls through every branch to the final null.
             if (strExtension == null)
@@ -54,7 +54,8 @@
                 return null;
             }
             // Lowercasing makes the extension lists case-insensitive, e.g. PHOTO.JPG matches .jpg.
-            string strFileType = strExtension.ToLower();
+            // The invariant culture is needed because Turkish rules do not turn .GIF into .gif.
+            string strFileType = strExtension.ToLowerInvariant();
 
             if (strFileType == ".jpg" || strFileType == ".jpeg" || strFileType == ".png" || strFileType == ".bmp" || strFileType == ".gif")
             {
@@ -129,7 +130,7 @@
                 }
             }
             //cf case 11995
-            if (strFileType.ToLower() == ".xaml")
+            if (strFileType == ".xaml")
             {
                 // A .xaml file is treated here only as a 3D object, IFWObject3DDCVM, with the
                 // default 3D object view.
@@ -155,6 +156,40 @@
             // Reached when the extension is unknown, or when every branch whose extension matched
             // rejected the requested contract type.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the extension found in the path of a URI, dot included, or an empty string when
+        /// the path has none.
+        /// </summary>
+        private static string GetPathExtension(Uri refUri)
+        {
+            // LocalPath already leaves out the query and the fragment of an absolute URI.
+            if (refUri.IsAbsoluteUri)
+            {
+                return Path.GetExtension(refUri.LocalPath);
+            }
+
+            // A relative URI only offers its raw text. The query is cut before the extension is
+            // read, because it may contain dots and slashes of its own.
+            string strPath = refUri.OriginalString;
+            int iQueryIndex = strPath.IndexOf('?');
+            if (iQueryIndex >= 0)
+            {
+                strPath = strPath.Substring(0, iQueryIndex);
+            }
+
+            string strExtension = Path.GetExtension(strPath);
+
+            // '#' is legal in file names, so it is only taken as the start of a fragment when it
+            // follows the extension: photo.png#detail gives .png and photo#1.jpg still gives .jpg.
+            int iFragmentIndex = strExtension.IndexOf('#');
+            if (iFragmentIndex >= 0)
+            {
+                strExtension = strExtension.Substring(0, iFragmentIndex);
+            }
+
+            return strExtension;
         }
 
         public override bool FinalizeUriResolution(IFWUriResolutionInfos refResolutionInfo, IFWUriResolutionResult refResult)
